The redraw screen shows the coin cost but nothing on its model says whether the player's coins cover it, so the page cannot mark a redraw as unaffordable beside the price. The material list has a related gap: it is worked out once when the screen is prepared and goes stale when the redraw info later reports a change. Let the screen model expose whether the held coins cover the cost, and bring both that answer and the material list up to date each time the redraw info reports a change. The displayed cost itself should stay fixed as today.

The constructor reads the redraw info once, turns its material sufficiencies into display models and copies the cost. The page model offers the materials as things the player has or lacks, but the coin side is only a bare number in Cost. The page prints that number as text, and with what it is given it cannot tell a price the player can pay from one they cannot. The answer needs only the coin amount the group model's repository holds and the Cost already stored here, so this model is the natural place for it.

The second half of the need sits in OnFirstAttaching. The comment there says the redraw info keeps the same instance while its contents change, and the handler answers each Changed event by raising a notification for RedrawInstanceAbilityInfo alone. ItemSufficiencies is a separate array built from that info at construction, so nothing replaces it when the event arrives. A coin flag computed only in the constructor would share that flaw, which is why I want the two refreshed together and not a new value added that goes stale as well.

I put both computations in one private method, UpdateSufficiencies, and call it from the constructor and from the Changed handler. The alternative is a getter that reads the repository on every access, but every other value here is a stored property that notifies through SetProperty, and a computed getter would still need someone to raise its notification. A stored IsCoinSufficient with its own cached event args fits the record and the property region as they stand.

Order matters in two places. The coin check compares against Cost, so the constructor has to copy Cost before it calls the method; otherwise the comparison would run against the default of zero and nearly always pass. In the handler I refresh first and raise the RedrawInstanceAbilityInfo notification afterwards, so anything reacting to that notification and looking at the sufficiencies finds the current ones. The existing notification still goes out for each event.

Take a cost of 500 and 300 coins held. Today the model gives Cost as 500 and says nothing about the shortage. With the change IsCoinSufficient is false from construction. If the coins then rise to 500 and Changed fires, the comparison is 500 >= 500 and the flag turns true, because holding exactly the cost is enough. On the material side, if a needed material grows from 2 to 5 and Changed fires, today ItemSufficiencies is still the array built when there were 2; afterwards it is a new array built from the info's present sufficiency. A cost of zero counts as covered even with no coins.

I leave Cost alone in the refresh. The constructor comment says it is copied once and passed unchanged to the confirmation dialog, and comparing against that same stored value keeps the flag in agreement with the price on screen. Recomputing the cost would be a different decision. The ability lists stay out too, since they describe the equipment and not what the redraw consumes.

One limit remains: the flag follows the redraw info's Changed event, not the coin balance directly. Whether a pure coin change, with no material moving, raises that event still has to be checked. If it does not, the flag keeps its last value until the next event. A change between construction and first attach is likewise missed until the next event, because the subscription starts only at attach; that window is probably short. Replacing the array on each event also makes a bound page rebuild its material list, which is the point here and probably cheap for one recipe.

A test should build the model with coins below, equal to and above the cost and expect false, true and true. It should then attach the model, change the stock, fire Changed, and check that both properties hold new values, that RedrawInstanceAbilityInfo is still notified, and that Cost is untouched. The two comments describing values as computed only at construction become wrong, so I correct them as part of the same work.

@@ -1,11 +1,12 @@
 /*
  * Prepares everything the instance ability redraw screen shows for the equipment whose id is in
  * SmithyGroupModel.SelectedEquipmentId. That covers a thumbnail, the redraw recipe's material
- * sufficiency and cost, and the equipment's abilities split by source. All values are computed
- * once in the constructor from the group model's current state, so the page model must be created
- * after the equipment is selected. After first attach it forwards change notifications from the
- * redraw info. It also builds the candidate list and confirmation dialog models from the same
- * equipment and cost, and hands the redraw itself to the group model.
+ * sufficiency and cost, whether the held coins cover that cost, and the equipment's abilities
+ * split by source. All values are computed in the constructor from the group model's current
+ * state, so the page model must be created after the equipment is selected. After first attach
+ * it forwards change notifications from the redraw info and recomputes the material and coin
+ * sufficiency on each of them. It also builds the candidate list and confirmation dialog models
+ * from the same equipment and cost, and hands the redraw itself to the group model.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,10 @@
             // redraw.
             var redrawRecipeMaster = Equipment.EquipmentMaster.InstanceAbilityRedrawRecipeMaster;
             RedrawInstanceAbilityInfo = groupModel.Model.CreateRedrawInstanceAbilityInfo(redrawRecipeMaster);
-            // Material sufficiencies are read from the redraw info at construction and converted
-            // to display models that show quantities.
-            ItemSufficiencies = RedrawInstanceAbilityInfo.GetRedrawSufficiency().ItemSufficiencies.ToItemSufficiencyContentModel(QuantityDisplayMode.Quantity).ToIndexedArray();
             // Cost is copied once here and later passed unchanged to the confirmation dialog.
             Cost = RedrawInstanceAbilityInfo.Cost;
+            // The coin check compares against Cost, so this call has to come after the copy.
+            UpdateSufficiencies();
             // The three ability lists come from the same equipment and differ only in aggregation
             // target. This lets the screen show equipment, instance and enhancer abilities
             // separately.
@@ -62,6 +62,7 @@
             public EquipmentContentModel EquipmentThumbnail;
             public ItemSufficiencyContentModel<DataModels.Material>[] ItemSufficiencies;
             public int Cost;
+            public bool IsCoinSufficient;
             public SmithyEquipmentModel SmithyEquipment;
             public AbilityContentModel[] EquipmentAbilities;
             public AbilityContentModel[] InstanceAbilities;
@@ -101,6 +102,15 @@
             get { return _value.Cost; }
             set { SetProperty(ref _value.Cost, value, CostProperty); }
         }
+        static readonly PropertyChangedEventArgs IsCoinSufficientProperty = new PropertyChangedEventArgs("IsCoinSufficient");
+        /// <summary>
+        /// True when the held coins cover Cost. Holding exactly the cost is enough.
+        /// </summary>
+        public bool IsCoinSufficient
+        {
+            get { return _value.IsCoinSufficient; }
+            set { SetProperty(ref _value.IsCoinSufficient, value, IsCoinSufficientProperty); }
+        }
         static readonly PropertyChangedEventArgs SmithyEquipmentProperty = new PropertyChangedEventArgs("SmithyEquipment");
         public SmithyEquipmentModel SmithyEquipment
         {
@@ -133,10 +143,25 @@
             base.OnFirstAttaching();
             // The redraw info keeps the same instance while its contents change. Each Changed
             // event is therefore turned into a change notification for RedrawInstanceAbilityInfo,
-            // so bindings read it again. The subscription is added to Disposables along with the
-            // base class's other disposables.
+            // so bindings read it again. The sufficiencies are refreshed first, so they are
+            // already current when that notification goes out. The subscription is added to
+            // Disposables along with the base class's other disposables.
             Disposables.Add(RedrawInstanceAbilityInfo.Changed
-                .Subscribe(_ => OnPropertyChanged(RedrawInstanceAbilityInfoProperty)));
+                .Subscribe(_ =>
+                {
+                    UpdateSufficiencies();
+                    OnPropertyChanged(RedrawInstanceAbilityInfoProperty);
+                }));
+        }
+
+        /// <summary>
+        /// Recomputes the material and coin sufficiency from the current state. Cost is only read.
+        /// </summary>
+        void UpdateSufficiencies()
+        {
+            // Material sufficiencies are converted to display models that show quantities.
+            ItemSufficiencies = RedrawInstanceAbilityInfo.GetRedrawSufficiency().ItemSufficiencies.ToItemSufficiencyContentModel(QuantityDisplayMode.Quantity).ToIndexedArray();
+            IsCoinSufficient = _groupModel.CurrentRepository.GetCurrentIncrement((ParameterCode)ResourceType.Coin) >= Cost;
         }
 
 
